The tavern window never tells the player how many sailors the colony's tavern is willing to serve or how many berths are left on the ship. Pressing the increase arrow just stops counting at some point with no explanation, so the player has to guess which of the two limits stopped them. The window should show both figures while it is open: the tavern's willing count for the current colony and the free berths under the ship's maximum crew. Both should stay correct after hiring, so the player can see the new limits at once.

The window today shows a fixed "Sailors to hire" label, the picked number next to it, the two arrow buttons, the take button and the news button. IncreaseHiring raises hiringSum only while it is below WillingToServe() and below maxCrew minus currentCrew on the player's ship. Neither limit appears anywhere on screen. When the arrow stops working, the player cannot tell whether the tavern has run out of willing sailors or the ship is full. Those two cases call for different actions: sail to the other colony, or drop crew first.

What I want is two more lines of text in the window, one giving the willing figure for the current colony and one giving the free berths. They should show and hide with the rest of the window. They need to be filled in whenever the window opens, because the colony and the crew may have changed since the last visit. They also need to be filled in again after HireCrew, because hiring lowers both the tavern's figure and the room on the ship.

I considered adding a "hire as many as possible" button as well. That would need a new button id, and clicks are probably dispatched by id in the button code, which I would have to check and which lies outside this class. Plain text sprites only need what the class already uses: the StringSprite constructor with the Font2 font and colorInfo_1, Show, Hide and setting Text. I am keeping the change to that.

The free-berth figure is computed inline inside IncreaseHiring today. I am pulling it into a small FreeBerths() helper so that the display and the limit cannot drift apart. I clamp the helper at zero so the window never shows a negative number if currentCrew ever exceeds maxCrew. That clamp does not change when IncreaseHiring allows a step. With a negative room, the old test hiringSum < negative is false because hiringSum never goes below zero. The new test hiringSum < 0 is also false. In every other case the value is the same as before.

A second helper, UpdateLimitsText(), writes "Willing to serve: " followed by WillingToServe() and "Free berths: " followed by FreeBerths() into the two new sprites. It reuses WillingToServe() as it stands, so the colony choice works exactly as in IncreaseHiring: Santo Domingo reads willingToServeSantoDomingo, and anything else reads willingToServePortRoyal.

The sprites are created hidden in the static constructor, next to the others. I place them at x 320, in line with the other labels, and at y 240 and 270, between the window top at 180 and the "Sailors to hire" line at 300. The close button sits at x 630 on the right, so the new text does not overlap it. The exact spacing may need a visual check against the background image, but the coordinates follow the existing layout.

Show calls UpdateLimitsText() and then shows both sprites along with the other controls. Hide hides both sprites next to newsButton and newsText. Hide does not need to refresh them: it already resets hiringSum to zero, and the next Show rewrites the figures anyway. HireCrew calls UpdateLimitsText() after it adds hiringSum to currentCrew, subtracts it from the colony's figure and resets the picked number to zero. That way the window reflects the hire immediately.

DecreaseHiring and IncreaseHiring do not touch the new text. The two lines describe the tavern and the ship as they are, not the pick in progress. The picked number already has its own sprite, and a pick changes nothing until HireCrew runs.

An example. In Santo Domingo, with willingToServeSantoDomingo at 10, maxCrew at 40 and currentCrew at 35, the present window shows only "Sailors to hire" and 0. The arrow stops at 5 with no hint as to why. With the new lines, opening the window also shows "Willing to serve: 10" and "Free berths: 5", so the stop at 5 is explained by the berths. After HireCrew, currentCrew becomes 40 and the tavern figure becomes 5. The window then reads "Willing to serve: 5" and "Free berths: 0", and the picked number is back to 0.

A second case: in Port Royal with willingToServePortRoyal at 2 and plenty of room, the arrow stops at 2 as before, and the text now shows "Willing to serve: 2". The player can see that the tavern, not the ship, is the limit.

Nothing callers rely on changes. Show, Hide, IncreaseHiring, DecreaseHiring, HireCrew and HearTheNews keep their names, signatures and effects on hiringSum, crew and tavern figures. The newsText field that tests reach by reflection keeps its name. The new fields are private statics like the others. The hiring limits behave exactly as before, including the already-full case, because the clamp only replaces a negative room with zero.

A test should open the window through Show and read the two new sprites by reflection, the same way the tests already read newsText. It should check that they carry the colony's willing figure and the free berths. It should then increase, hire, and check that both lines drop by the hired number. A further case with currentCrew above maxCrew should show "Free berths: 0" and confirm that IncreaseHiring still leaves the picked number at 0.

@@ -23,6 +23,13 @@
         static StringSprite newsText;
 
         /// <summary>
+        /// Lines showing what the tavern serves and the free berths, so the player sees why the
+        /// hiring number stops where it does.
+        /// </summary>
+        static StringSprite willingText;
+        static StringSprite berthsText;
+
+        /// <summary>
         /// Sailors picked to hire; kept between 0 and what the tavern serves and the ship has room for.
         /// </summary>
         static int hiringSum;
@@ -64,6 +71,14 @@
             newsText = new StringSprite(320, 480, "", Constants.ContentConsts.theContentManager.Load<SpriteFont>("Fonts/Font2"),
                 Constants.InterfaceConsts.colorInfo_1);
             newsText.Hide();
+
+            willingText = new StringSprite(320, 240, "", Constants.ContentConsts.theContentManager.Load<SpriteFont>("Fonts/Font2"),
+                Constants.InterfaceConsts.colorInfo_1);
+            willingText.Hide();
+
+            berthsText = new StringSprite(320, 270, "", Constants.ContentConsts.theContentManager.Load<SpriteFont>("Fonts/Font2"),
+                Constants.InterfaceConsts.colorInfo_1);
+            berthsText.Hide();
         }
 
         public static void RegisterEvents()
@@ -105,6 +120,10 @@
             decreaseButton.Show();
             hireButton.Show();
             newsButton.Show();
+
+            UpdateLimitsText();
+            willingText.Show();
+            berthsText.Show();
         }
 
         public static void Hide()
@@ -124,6 +143,8 @@
             hireButton.Hide();
             newsButton.Hide();
             newsText.Hide();
+            willingText.Hide();
+            berthsText.Hide();
 
             // Closing the window discards a number picked but not hired.
             hiringSum = 0;
@@ -143,13 +164,35 @@
         }
 
         /// <summary>
+        /// Berths left on the player's ship under maxCrew; never below zero.
+        /// </summary>
+        static int FreeBerths()
+        {
+            int free = MainDatabase.PlayerShip.maxCrew - MainDatabase.PlayerShip.currentCrew;
+            if (free < 0)
+            {
+                return 0;
+            }
+            return free;
+        }
+
+        /// <summary>
+        /// Writes what the tavern serves and the free berths into the window.
+        /// </summary>
+        static void UpdateLimitsText()
+        {
+            willingText.Text = "Willing to serve: " + WillingToServe().ToString();
+            berthsText.Text = "Free berths: " + FreeBerths().ToString();
+        }
+
+        /// <summary>
         /// Raises the number by one while it is below both what the tavern serves and the room
         /// left under maxCrew.
         /// </summary>
         public static void IncreaseHiring()
         {
             if (hiringSum < WillingToServe() &&
-                hiringSum < MainDatabase.PlayerShip.maxCrew - MainDatabase.PlayerShip.currentCrew)
+                hiringSum < FreeBerths())
             {
                 hiringSum++;
                 hiringSumText.Text = hiringSum.ToString();
@@ -184,6 +227,8 @@
 
             hiringSum = 0;
             hiringSumText.Text = hiringSum.ToString();
+
+            UpdateLimitsText();
         }
 
         /// <summary>
